When two or more overlapping occluder boxes each fully block the detection cone, `OcclusionLength` comes from whichever box happens to be visited first, not from the one nearest the eye. The reported length can then run straight through a closer box, and it can differ for the same layout depending on the order in which the boxes entered the trigger. `OcclusionLength` should always give the shortest forward distance at which the cone is fully blocked. Single-box results, partial occlusion and the answers from `IsSegmentDetected` should stay as they are.

`LateUpdate` goes through the tracked boxes and decides for each one whether all four cone-edge rays land inside it. If they do, it casts a forward ray at that box's plane, writes the hit distance straight into `_occlusionLength`, clears the boundary planes and breaks out of the loop. The break is the fault: the first blocking box settles the length, and any box after it is never looked at.

That would be harmless if the boxes came in order of distance, but `_occluderBoxes` is a `HashSet`, which promises no order at all. In practice the enumeration probably follows the order in which boxes were added, disturbed by removals. So the same arrangement of boxes can give two different lengths, depending on how the trigger overlaps came about.

Take two boxes that both catch all four rays, where the forward cast gives 9.1 for the lower one and 5.1 for the upper one. Under the present lines, if the lower box is enumerated first, `_occlusionLength` becomes 9.1 and the loop stops, so the cone is reported as reaching 4 units past the plane that already stops it. If the upper box comes first, the answer is 5.1. With the new logic both orders give 5.1: either 9.1 is stored and then beaten, or 5.1 is stored and 9.1 fails the comparison.

This matters because the eye camera node uses `OcclusionLength` as its cone distance whenever it is non-zero. A length taken from the farther box would make that cone pass through the closer one. The segment test is less exposed: any blocking box leaves no planes and a non-zero length, so `IsSegmentDetected` already answers false whichever box won. The defect lies in the distance, not in the yes-or-no answer.

The fix is to keep going after a blocking box and retain the minimum. I read the forward distance into a local, store it if nothing has blocked yet or if it is shorter than what is stored, and carry on with the remaining boxes. Sorting the boxes by distance first would also work, but it needs a separate ordering pass and a definition of distance for boxes that may be wide or rotated. The forward hit distance is exactly the quantity being reported, so comparing that directly is simpler and cannot disagree with the result.

The comparison needs to know whether a blocker has been found already, because the length starts each frame at 0 and a plain minimum against 0 would never move. I could treat 0 as meaning "none yet", but the class already declares `_occluded`, which the blocking branch does not set today. Giving that field its evident job is clearer. It has to be reset at the top of `LateUpdate` alongside the length, otherwise a blocker from one frame would leak into the next and the 0 would win every comparison.

Dropping the break has a side effect I have to handle. Boxes visited after a blocker can still have rays that bleed past them, and those would add boundary planes to a list that was just emptied. `IsSegmentDetected` would then find planes and could report a segment as detected although the cone is fully blocked. So planes are only gathered while `_occluded` is false, and the clear in the blocking branch still throws away whatever earlier boxes contributed. The `blocked = false` beside the call stays unconditional, since a box that leaks must not count as a blocker whatever the others do.

With the flag maintained, `IsSegmentDetected` can ask it directly instead of inferring occlusion from the length being 0. The answers do not change: a blocking box produces a positive forward distance, because the forward direction lies midway between the opposed edge rays that all hit the plane, so the flag and the non-zero length go together. Having one field carry the decision and the other only the distance keeps the two from being confused later.

The cost is that every overlapping box is now examined each frame even after a blocker turns up. Each one takes four ray-plane intersections, plus one more if it blocks, and the overlapping set is probably small. The comments that describe the length and the early stop also need to change, because they would otherwise still say that remaining boxes are skipped.

A test should place two fully blocking boxes at different heights and check that `OcclusionLength` matches the nearer one with the trigger entries made in both orders. A second case should pair a blocking box with one the cone spills past, again in both orders, and check that `IsSegmentDetected` returns false each time. The existing expectation of 9.1 should hold wherever a single box does the blocking, since the first distance found is stored as is. It is also worth removing the nearer box and checking that the next `LateUpdate` falls back to the farther distance, which pins down the per-frame reset.

@@ -2,10 +2,10 @@
  * Works out how box-shaped occluders cut off a detection cone cast from this object. Trigger
  * callbacks keep the set of overlapping BoxColliders tagged EyeDetectionOccluder. Every LateUpdate
  * casts four cone-edge rays into each box's rotation-aligned frame and intersects them with a
- * horizontal plane near the box top. If all four land inside one box, the cone is blocked and
- * OcclusionLength records how far forward. Otherwise, the sides the cone spills past become
- * world-space planes that IsSegmentDetected tests against. Start must run before the other
- * members.
+ * horizontal plane near the box top. If all four land inside one box, the cone is blocked; every
+ * box is checked, and OcclusionLength records how far forward the nearest blocking plane lies. If
+ * no box blocks the cone, the sides it spills past become world-space planes that
+ * IsSegmentDetected tests against. Start must run before the other members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +24,14 @@
                                 new Vector2(0, -1),
                                 new Vector2(0, 1) };
 /// <summary>
-/// Forward distance to the blocking plane when fully occluded, 0 otherwise; rebuilt every
-/// LateUpdate together with the planes.
+/// Forward distance to the nearest blocking plane when fully occluded, 0 otherwise; rebuilt
+/// every LateUpdate together with the planes.
 /// </summary>
 float               _occlusionLength = 0;
+/// <summary>
+/// True when at least one box blocks the whole cone; rebuilt every LateUpdate. No boundary planes
+/// are kept while it is set.
+/// </summary>
 bool                _occluded = false;
             
 HashSet<BoxCollider>        _occluderBoxes;
@@ -42,7 +46,7 @@
 /// </summary>
 public bool IsSegmentDetected (Vector3 a, Vector3 b) {
     if (_boundaryPlanes.Count == 0) {
-        if (_occlusionLength == 0f)
+        if (_occluded == false)
             return true;    // no boundary to speak of and we're not extended due to occlusion, so detect everything
         else
             return false;
@@ -65,6 +69,7 @@
 }
 
 void LateUpdate() {
+    _occluded = false;
     _occlusionLength = 0f;
     _boundaryPlanes.Clear();
 
@@ -92,7 +97,10 @@
                 Vector3 bleedPos = ray.GetPoint(enter);
 
                 if (localBounds.Contains(bleedPos) == false) {
-                    _AddBoundaryPlanes (box.transform, localBounds, bleedPos, localOrigin);
+                    // Once some box blocks the whole cone, spilling past another one no longer
+                    // matters, so no more planes are gathered.
+                    if (_occluded == false)
+                        _AddBoundaryPlanes (box.transform, localBounds, bleedPos, localOrigin);
                     blocked = false;
                 }
             } else {
@@ -100,18 +108,24 @@
             }
         }
 
-        // All four rays landed inside the box. The forward distance to the plane becomes
-        // OcclusionLength, planes from earlier boxes are discarded and remaining boxes are
-        // skipped.
+        // All four rays landed inside the box, so it stops the cone. Another box may stop it
+        // sooner and the set has no useful order, so the remaining boxes are still checked. The
+        // shortest forward distance to a blocking plane becomes OcclusionLength, and planes from
+        // earlier boxes are discarded.
         if (blocked) {
             // Find the exit point for the perimiter of the collider
             Vector3 offsetVector = box.transform.InverseTransformDirection(transform.forward);
             Ray ray = new Ray(localOrigin, offsetVector);
-            relativeUpPlane.Raycast(ray, out _occlusionLength);
+            float forwardDistance = 0.0f;
+            relativeUpPlane.Raycast(ray, out forwardDistance);
+
+            // The first blocker sets the length, later ones can only shorten it
+            if (_occluded == false || forwardDistance < _occlusionLength)
+                _occlusionLength = forwardDistance;
 
             // Occluder wins - this guy isn't going anywhere
+            _occluded = true;
             _boundaryPlanes.Clear();
-            break;
         }
     }
 }
